The gift pack popup only creates cells when it is first built. Reopening it with more gifts than it started with fails, and running Initialize again duplicates every pack. A reopened popup also keeps its old scroll position, so the pack it was asked to put first can be off screen, and both arrows can always be pressed even when no pack lies that way.

The list should always show exactly the current gifts, once each, and start at the first one whenever it is filled. An arrow should work only while packs remain on its side, and never scroll past the last one.

The list has two ways of being filled, and they disagree about who owns the cells. Initialize creates a fresh UI_jueselibao for every gift and appends it to m_giftList each time it runs. SetupVisible never creates anything: it hides every child, then takes child i for gift i and refills it. The comment there even states the condition out loud, that the list must already hold a cell for each gift. Nothing enforces that condition, and the gift data can change between the two calls.

Take a popup built while GetGifts returns three gifts. It holds three cells. If a later SetupVisible sees four gifts, the loop reaches index 3 and asks GetChildAt for a child that does not exist, so the refill stops with an exception, probably an out of range one from the UI library. Whether the gift count really grows during a session depends on PlayerGiftManager, which I have to check, but the popup should not rest on it staying level or shrinking.

Initialize has the opposite fault. It is public, and with three gifts a second call leaves six children: each pack appears twice, each with its own bound buy button. After that a SetupVisible call would hide the last three again, so what the player sees depends on which method ran last.

The scroll position is the third gap. SetupVisible goes to some trouble to move one character's gift to index 0, but nothing in it touches the scroll pane. The level-up screen opens this popup with a playerId precisely so that this character's pack comes first, and the home screen opens it with -1. If the popup instance is reused, which the split between Initialize and SetupVisible strongly suggests, a list left at posX 1600 still stands at 1600 after the refill, and the requested pack sits off to the left.

The arrows complete the picture. The handler asks for posX minus or plus 800 whatever the position is. At posX 0 the left button asks for -800, which the pane presumably clamps, so the button simply appears dead. On the right side the pane only knows its content, and hidden cells may well still count as content, depending on how the list is set up. In that case the right arrow can carry the player into an empty stretch behind the last visible pack.

All of these come from the same missing idea, a single place that makes the list match the current gifts and knows how many cells are in use. So I put that into one private method, FillCells, and let both public methods call it. For each gift it refills the child at that index if there is one and otherwise has AddCell create it. Children beyond the gift count are hidden. It then records shownCount, scrolls to 0 without animation and refreshes the arrows.

I consider clearing the list and rebuilding it on every fill, which would be shorter. I decide against it because each cell's button is registered with FUIEventManager, and I do not know whether removing a child releases that registration. Keeping the cells and binding each one exactly once, at creation, avoids the question. It also keeps the existing arrangement where the cell itself is the event data, so a refilled cell needs no new binding.

Inside AddCell I keep the order Initialize uses today: create, initialize with the gift, add to the list, bind. The index passed to AddCustomEventArray is still the cell's position, because a cell is only created when i has reached numChildren. For a first fill with three gifts the result is the same three cells with indexes 0, 1 and 2.

The reordering for a playerId stays as it is, acting on the list that GetGifts returns. Other code might look at that order afterwards, and changing it is a separate matter. With gifts for players 1, 2 and 3 and playerId 3, the cells still read 3, 1, 2, and the example in the comment still holds. The up-front hiding loop in SetupVisible becomes unnecessary, since FillCells sets the visibility of every child itself.

For the arrows I need the furthest useful scroll position. The pane's own content width is the obvious source, but it may include hidden cells. Measuring the right edge of the shown cells and subtracting viewWidth gives the correct figure either way. The layout is computed lazily in FairyGUI, so GetScrollLimit calls EnsureBoundsCorrect before reading any x. I take the largest right edge over all shown cells instead of only the last one, which costs little and does not assume a single row.

With numbers: three shown cells of 400 units side by side and a view of 800 give a right edge of 1200 and a limit of 400. From posX 0 the right arrow asks for 800 today; under the new lines it goes to 400, where the third pack is fully in view, and the arrow is then disabled. Where there is room nothing changes: with a limit of 3000, a press at 1600 still goes to 800 on the left and 2400 on the right.

The arrow state also has to follow dragging, not just clicks, so InitOnAwake subscribes RefreshArrows to the pane's onScroll, and it does so before Initialize runs. I also call it directly after a press, because an animated scroll probably reports its destination in posX right away and the button should react without waiting. A tolerance of one unit keeps a rounding remainder in posX from leaving an arrow enabled with nothing behind it.

The edge cases fall out of the same arithmetic. With no gifts, shownCount is 0, the limit is 0 and both arrows are disabled. When all packs fit in the view, right minus viewWidth is negative and is raised to 0, with the same effect. If a player drags into an empty stretch beyond the limit, the right arrow is disabled and a left press lands at the limit or before it. Dragging itself I leave alone, as it belongs to the pane.

A test should pin the cell bookkeeping first: calling Initialize twice leaves one child per gift, and SetupVisible with one more gift than cells shows them all, while one fewer leaves exactly one child hidden. It should also scroll the list away, call SetupVisible with a playerId and check that posX is 0 and the first cell carries that character. For the arrows, the useful checks are left disabled at the start, right disabled at the limit, and both disabled with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Shows the character gift packs as a horizontally scrolling list, with left and right buttons and
- * a buy button on each pack. Initialize creates one cell per gift on awake and binds each buy
- * button with its cell as event data. SetupVisible later refills those same cells, and can move
- * one character's gift to the front. A buy starts a payment; on success it grants the awards,
+ * a buy button on each pack. Initialize and SetupVisible both fill the list from the current
+ * gifts: cells already there are reused, missing ones are created with their buy button bound, and
+ * surplus ones are hidden. SetupVisible can also move one character's gift to the front. Every fill
+ * returns to the first pack, and the left and right buttons are enabled only while there are packs
+ * to reach on their side. A buy starts a payment; on success it grants the awards,
  * refreshes gift data, runs the handler once, closes this popup and opens the reward tips.
  * closeGuard keeps the close button and Back from closing the popup twice, until ReStart or
  * Initialize resets it.
@@ -19,6 +21,10 @@
 	private bool closeGuard = false;
 	public System.Action handler;
 	private float defaultWidth = 800f;
+	// How many cells at the front of the gift list show a gift; the cells after them are hidden.
+	private int shownCount = 0;
+	// A remaining distance up to this counts as none, so rounding in posX keeps no arrow enabled.
+	private const float scrollTolerance = 1f;
 	public FUIWindow_haohualibaoVO()
     {
     }
@@ -31,6 +37,9 @@
         FUIEventManager.Instance.AddCustomEvent(_fui.m_JueSeLiBao.m_Btn_zuo, OnHorizontalButtonClick);
         FUIEventManager.Instance.AddCustomEvent(_fui.m_JueSeLiBao.m_Btn_you, OnHorizontalButtonClick);
 
+        // Dragging moves the list too, so the arrows follow every scroll and not only their clicks.
+        _fui.m_JueSeLiBao.m_giftList.scrollPane.onScroll.Add(RefreshArrows);
+
         Initialize();
     }
 
@@ -47,11 +56,6 @@
     /// <param name="playerId">-1代表全部显示出来</param>
     public void SetupVisible(int playerId = -1)
     {
-        // Hides every cell first, so cells beyond the gift count stay hidden.
-        for (int i = 0; i < _fui.m_JueSeLiBao.m_giftList.GetChildren().Length; i++)
-        {
-            _fui.m_JueSeLiBao.m_giftList.GetChildAt(i).visible = false;
-        }
         List<PlayerGiftInfoPO> lib = PlayerGiftManager.Instance.GetGifts();
         if (playerId != -1)//切换角色礼包时
         {
@@ -71,32 +75,61 @@
                 lib.Insert(0, info);
             }
         }
-        // Reuses the cells made by Initialize by index, so the list must already hold a cell for
-        // each gift. With gifts for players 1, 2 and 3 and playerId 3, the cells show 3, 1, 2.
+        // With gifts for players 1, 2 and 3 and playerId 3, the cells show 3, 1, 2.
+        FillCells(lib);
+    }
+    /// <summary>
+    /// 显示所有
+    /// </summary>
+    public void Initialize()
+    {
+        FillCells(PlayerGiftManager.Instance.GetGifts());
+		closeGuard = false;
+    }
+
+    /// <summary>
+    /// 用礼包数据填充列表，并回到第一个礼包
+    /// </summary>
+    private void FillCells(List<PlayerGiftInfoPO> lib)
+    {
+        var list = _fui.m_JueSeLiBao.m_giftList;
         for (int i = 0; i < lib.Count; i++)
         {
-            UI_jueselibao cell = _fui.m_JueSeLiBao.m_giftList.GetChildAt(i) as UI_jueselibao;
-            cell.Initialize(lib[i]);
-            cell.visible = true;
-        }
-    }
-    /// <summary>
-    /// 显示所有
-    /// </summary>
-    public void Initialize()
-    {
-        var lib = PlayerGiftManager.Instance.GetGifts();
-        for (int i = 0; i < lib.Count; i++)
-        {
-            UI_jueselibao cell = UI_jueselibao.CreateInstance();
-            cell.Initialize(lib[i]);
-            _fui.m_JueSeLiBao.m_giftList.AddChild(cell);
-
-            // The loop index and the cell are passed along with the binding; the cell comes back
-            // as callback.data in OnBuyButtonClick.
-            FUIEventManager.Instance.AddCustomEventArray(cell.m_Btn_dakai, i, OnBuyButtonClick, cell);
-        }
-		closeGuard = false;
+            if (i < list.numChildren)
+            {
+                UI_jueselibao cell = list.GetChildAt(i) as UI_jueselibao;
+                cell.Initialize(lib[i]);
+                cell.visible = true;
+            }
+            else
+            {
+                AddCell(lib[i], i);
+            }
+        }
+        // Surplus cells are kept for a later fill, because their buy buttons are already bound.
+        for (int i = lib.Count; i < list.numChildren; i++)
+        {
+            list.GetChildAt(i).visible = false;
+        }
+        shownCount = lib.Count;
+
+        // A reused popup may still be scrolled away from the pack that now comes first.
+        list.scrollPane.SetPosX(0, false);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// 新建一个礼包格子
+    /// </summary>
+    private void AddCell(PlayerGiftInfoPO info, int index)
+    {
+        UI_jueselibao cell = UI_jueselibao.CreateInstance();
+        cell.Initialize(info);
+        _fui.m_JueSeLiBao.m_giftList.AddChild(cell);
+
+        // Bound once per cell, however often it is refilled. The index and the cell are passed
+        // along with the binding; the cell comes back as callback.data in OnBuyButtonClick.
+        FUIEventManager.Instance.AddCustomEventArray(cell.m_Btn_dakai, index, OnBuyButtonClick, cell);
     }
 
     private void OnBuyButtonClick(FUIEventCallBack callback)
@@ -152,19 +185,41 @@
     private void OnHorizontalButtonClick(FUIEventCallBack callback)
     {
         GButton btn = callback.sender.asButton;
+        ScrollPane pane = _fui.m_JueSeLiBao.m_giftList.scrollPane;
         // Both arrow buttons share this handler, and the sender tells them apart.
-        if (btn == _fui.m_JueSeLiBao.m_Btn_zuo)
-        {
-            float fromX = _fui.m_JueSeLiBao.m_giftList.scrollPane.posX;
-            // Scrolls one page of 800 units with animation: from posX 1600, the left button goes
-            // to 800 and the right one to 2400.
-            _fui.m_JueSeLiBao.m_giftList.scrollPane.SetPosX(fromX - defaultWidth, true);
-        }
-        else
-        {
-            float fromX = _fui.m_JueSeLiBao.m_giftList.scrollPane.posX;
-            _fui.m_JueSeLiBao.m_giftList.scrollPane.SetPosX(fromX + defaultWidth, true);
-        }
+        float step = btn == _fui.m_JueSeLiBao.m_Btn_zuo ? -defaultWidth : defaultWidth;
+        // Scrolls one page of 800 units with animation, but not past the first or last pack: from
+        // posX 1600, the left button goes to 800 and the right one to 2400 or the limit before it.
+        pane.SetPosX(Mathf.Clamp(pane.posX + step, 0f, GetScrollLimit()), true);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// 最后一个礼包完全显示时的滚动位置
+    /// </summary>
+    private float GetScrollLimit()
+    {
+        var list = _fui.m_JueSeLiBao.m_giftList;
+        // Cells are placed lazily, so a list filled just now is laid out before x is read.
+        list.EnsureBoundsCorrect();
+        // Measures the shown cells only; the content width of the pane may include hidden ones.
+        float right = 0f;
+        for (int i = 0; i < shownCount; i++)
+        {
+            GObject cell = list.GetChildAt(i);
+            right = Mathf.Max(right, cell.x + cell.width);
+        }
+        return Mathf.Max(0f, right - list.scrollPane.viewWidth);
+    }
+
+    /// <summary>
+    /// 只有该方向还有礼包时，左右按钮才可用
+    /// </summary>
+    private void RefreshArrows()
+    {
+        float posX = _fui.m_JueSeLiBao.m_giftList.scrollPane.posX;
+        _fui.m_JueSeLiBao.m_Btn_zuo.enabled = posX > scrollTolerance;
+        _fui.m_JueSeLiBao.m_Btn_you.enabled = posX < GetScrollLimit() - scrollTolerance;
     }
 
     private void Gain(string payId, List<int> awardIds, int playerId)
